When a wait in the background job tests runs out, the failure says only that a true value was expected, or shows a bare exception from the last check. These tests compare the service's order, the host order, the data.json record and the host's messages, so the reader can't tell which side lagged without rerunning under a debugger.

A wait that times out should fail by saying which outcome was awaited, how the last check ended and what each of those four holds at that moment. Waits that succeed should behave as they do now, and no existing check may be weakened.

The waiting helper, `Until`, polls a predicate every 100 ms, returns true on the first success and otherwise hands back the result of one final call. Each test wraps that in `Assert.True`, so by the time the assertion runs, all that is left of the wait is a single boolean. Everything that would explain a failure has already been dropped.

There are two ways for a wait to fail today, and neither helps much. If the predicate keeps returning false, the assertion reports that true was expected. If the predicate throws, the loop swallows the exception each time, but the final call after the deadline is unguarded, so that exception goes straight to the test and replaces the assertion. The reader then sees an exception from inside a lambda, with nothing to say that ten seconds of waiting came before it.

Take the closed-order test, where the service order is paid and the worker is expected to close it. Suppose the order stays PAID. Under the present lines, `Status(data) == "CLOSED"` is false on every poll, `Until` returns false and the message contains neither PAID nor CLOSED. Under the new lines, the failure opens with "Not reached in 10000 ms: the service order is CLOSED", then says that the last check returned false, and the service line shows PAID. That already separates a worker that never reached the service from one that did.

The second wait in the same test shows the other case. It reads `close_ack_utc` from the stored record; if the record is missing, the dereference throws. At present a `NullReferenceException` comes out of the last check. With the change, the last check is reported as having thrown `NullReferenceException`, and the data.json line shows whether the file holds a record for the order. It is still a failed test, but the exception becomes part of an explanation instead of being the whole of it.

The simplest fix would be a message argument on each `Assert.True`. I decide against it because such a message is built even when the wait succeeds, and has to be repeated at every call. It also could not include the exception that the loop swallows. The helper is the only place that knows both that the wait has run out and how the last poll ended, so the failure belongs there.

That means `Until` stops returning a boolean and asserts for itself. It takes the outcome in words, the host, the order and the service record, followed by the predicate and the optional limit. It is private, so only the waits in this class are affected, and all ten of them move to the new form. I prefer that to keeping a boolean version alongside, since the next wait would probably be copied from whichever form is nearest and the bare failure would come back.

The polling itself should stay as it is. The loop keeps its 100 ms sleep, the default of 10000 ms and the extra check after the deadline, and it returns as soon as the predicate holds. The only difference in the polling is that the final check goes through the same guarded local function as the others. The state is read only when that check has failed, so a passing test makes no extra request to the service and no extra read of the file.

An exception from an early poll should not be blamed for a later false result. A predicate may throw while a record is missing and then return false once the record appears with the wrong status. So `last` is cleared at the start of each check, and the report describes the final check alone. I use `GetBaseException` because jobs started through `host.Call` probably run by reflection, in which case the outer exception would be only a wrapper.

The report has to survive the state it describes. In the deleted-order test a missing service record is the desired result, and in the cancelled-bill test a missing local record is. Both therefore print as "none" instead of failing. Each part is also read under its own catch: if the file cannot be read, or the message collection changes while a worker is adding to it, that part says it is unreadable and the others still appear. An error while describing a failure must not take the place of the failure.

What to print follows from what the waits and their neighbouring assertions look at. For the service it is `orderStatus` and `closeAmount`; for the host order, its status and each payment's type id and sum; for the store, the status, the close acknowledgement and the pending flag. The store is read through a new `ListStorage` over data.json, as the deleted-order test already does, because what has been persisted is the more telling answer. The messages are printed with their kind. Dumping whole objects would be easier to write but much harder to read.

The timeout tests need some care, as their predicate runs `TimeoutCallback` on every poll and so does the work as well as the checking. That stays inside the predicate, and since the report never calls the predicate, describing a failure cannot trigger another pass. In the fiscalised case I take the record from `host.Storage.GetData(order.Id)` in the argument list. Arguments are evaluated before the first tick, so the service id is in hand even if the job later drops the record. If two payments are left there, the new failure lists both type ids with 200 and 100, where the present one shows no count at all.

The blocking-order test gains the most from this. Its first wait joins two conditions, the host order being closed and the service order being CLOSED, and a false result does not say which half was missing. I keep the combined condition, because the test means both together, and let the report show the two statuses separately. The assertion on the closing amount of 300 between the two waits stays where it is.

One limit has to be accepted: the report is taken just after the last check, not at the same instant. A worker that finishes in between could make the state look correct although the wait failed. That is still useful, as it points to slowness instead of a wrong result, and the line on the last check records what the predicate itself found. Freezing the workers to obtain an exact picture would interfere with the jobs being tested.

The failure path needs a test of its own, since in a healthy run nothing else goes through it. I register an order, put a cash payment of 100 on it, start no worker and wait 300 ms on a predicate that always throws. The resulting message should contain the awaited outcome, the exception's type and text, the service id with its current status, the cash type id with 100, and the data.json and message parts. Had the exception escaped as it does today, the message would be only the predicate's own text and the first of those assertions would fail.

@@ -79,17 +79,59 @@
 
         /// <summary>
         /// Polls done every 100 ms until it returns true or ms elapses; the default of 10000 ms
-        /// gives about 100 polls.
-        /// </summary>
-        private static bool Until(Func<bool> done, int ms = 10000)
-        {
-            // Exceptions from done are swallowed inside the loop and count as "not yet", which
-            // lets a predicate read a record that is still missing.
+        /// gives about 100 polls. A wait that runs out fails the test with the awaited outcome and
+        /// what each side holds at that moment.
+        /// </summary>
+        private void Until(string outcome, TestHost host, Order order, SwipData data, Func<bool> done, int ms = 10000)
+        {
+            Exception last = null;
+            // Exceptions from done count as "not yet", which lets a predicate read a record that
+            // is still missing; the one from the latest check is kept for the failure text.
+            bool Holds()
+            {
+                last = null;
+                try { return done(); } catch (Exception e) { last = e.GetBaseException(); return false; }
+            }
             for (var end = DateTime.UtcNow.AddMilliseconds(ms); DateTime.UtcNow < end; Thread.Sleep(100))
-                try { if (done()) return true; } catch { }
-            // The last check runs once more after the deadline, unguarded, so an exception thrown
-            // here reaches the test.
-            return done();
+                if (Holds()) return;
+            // The last check runs once more after the deadline; only its failure costs a snapshot.
+            var held = Holds();
+            Assert.True(held, held ? null : $"Not reached in {ms} ms: {outcome}{Environment.NewLine}{Snapshot(host, order, data, last)}");
+        }
+
+        /// <summary>
+        /// The four things the tests check, one per line, after the way the last check of a wait
+        /// ended.
+        /// </summary>
+        private string Snapshot(TestHost host, Order order, SwipData data, Exception last) => string.Join(Environment.NewLine, new[]
+        {
+            Part("last check", () => last == null ? "returned false" : $"threw {last.GetType().Name}: {last.Message}"),
+            Part($"service order {data.order.Id}", () =>
+            {
+                var record = server.Order(data.order.Id);
+                return record == null ? null : $"{record["orderStatus"]}, closeAmount {record["closeAmount"]}";
+            }),
+            Part("host order", () => $"{order.Status}, payments [{string.Join(", ", order.Payments.Select(x => x.Type.Id + "=" + x.Sum))}]"),
+            Part("data.json", () =>
+            {
+                var stored = new ListStorage<SwipData>("data.json").GetData(order.Id);
+                return stored == null ? null : $"{stored.status}, close_ack_utc {stored.close_ack_utc}, financial_operation_pending {stored.financial_operation_pending}";
+            }),
+            Part("host messages", () => string.Join(" | ", host.Host.Messages.Select(x => x.Kind + " " + x.Message))),
+        });
+
+        /// <summary>
+        /// One line of the snapshot; a part that cannot be read says so and leaves the others
+        /// standing.
+        /// </summary>
+        private static string Part(string name, Func<string> read)
+        {
+            try
+            {
+                var text = read();
+                return $"{name}: {(string.IsNullOrEmpty(text) ? "none" : text)}";
+            }
+            catch (Exception e) { return $"{name}: unreadable, {e.GetType().Name}: {e.Message}"; }
         }
 
         /// <summary>
@@ -124,9 +166,9 @@
                 host.Call("HandleClosedOrders");
                 host.Plugin.OnNext(new EntityChangedEventArgs<IOrder>(order, EntityEventType.Changed));
 
-                Assert.True(Until(() => Status(data) == "CLOSED"));
+                Until("the service order is CLOSED", host, order, data, () => Status(data) == "CLOSED");
                 Assert.Equal(300m, (decimal)server.Order(data.order.Id)["closeAmount"]);
-                Assert.True(Until(() => host.Storage.GetData(order.Id).close_ack_utc.HasValue));
+                Until("the close is acknowledged locally", host, order, data, () => host.Storage.GetData(order.Id).close_ack_utc.HasValue);
                 // A new ListStorage over data.json sees what was persisted, not only what
                 // host.Storage holds in memory.
                 Assert.Equal(OrderStatusEnum.PAID, new ListStorage<SwipData>("data.json").GetData(order.Id).status);
@@ -147,8 +189,9 @@
 
                 // Order returns null once the service order is deleted, and that is the signal
                 // awaited here.
-                Assert.True(Until(() => server.Order(data.order.Id) == null));
-                Assert.True(Until(() => new ListStorage<SwipData>("data.json").GetData(order.Id).status == OrderStatusEnum.CANCELED));
+                Until("the service order is deleted", host, order, data, () => server.Order(data.order.Id) == null);
+                Until("data.json holds the order as CANCELED", host, order, data,
+                    () => new ListStorage<SwipData>("data.json").GetData(order.Id).status == OrderStatusEnum.CANCELED);
             }
         }
 
@@ -165,11 +208,11 @@
                 host.Call("HandleCanceledOrder");
                 host.Plugin.OnNext(((IOrder)order, (Brarovo.Front.Api.Data.Security.IUser)host.Cashier));
 
-                Assert.True(Until(() => Status(data) == "CLOSED"));
+                Until("the old service order is CLOSED", host, order, data, () => Status(data) == "CLOSED");
                 Assert.Equal(0m, (decimal)server.Order(data.order.Id)["closeAmount"]);
                 // The local record is removed, unlike a deleted order, whose record stays with
                 // status CANCELED.
-                Assert.True(Until(() => host.Storage.GetData(order.Id) == null));
+                Until("the local record is removed", host, order, data, () => host.Storage.GetData(order.Id) == null);
                 // Only the warning kind and its message prefix are checked.
                 Assert.Contains(host.Host.Messages, x => x.Kind == "warning" && x.Message.StartsWith("Печать нового пречека"));
             }
@@ -208,7 +251,8 @@
                 Brarovo.Front.Api.SyleLor.Host.BackgroundWaiting.RememberProblem(order.Id);
 
                 // The timer ticks every 5 s.
-                Assert.True(Until(() => { host.Call("TimeoutCallback", (object)null); return Status(data) == "CLOSED"; }));
+                Until("the timeout closes the service order", host, order, data,
+                    () => { host.Call("TimeoutCallback", (object)null); return Status(data) == "CLOSED"; });
                 Assert.Equal(0m, (decimal)server.Order(data.order.Id)["closeAmount"]);
                 Assert.Null(new ListStorage<SwipData>("data.json").GetData(order.Id));
             }
@@ -233,7 +277,10 @@
                 Brarovo.Front.Api.SyleLor.SyleLor._orders[order.Id] = (DateTime.UtcNow.AddHours(-10).AddMinutes(-1), SmartWallet.OrderStatus.Rejected, true);
                 Brarovo.Front.Api.SyleLor.Host.BackgroundWaiting.RememberProblem(order.Id);
 
-                Assert.True(Until(() => { host.Call("TimeoutCallback", (object)null); return order.Payments.Count == 1; }));
+                // The record is read here, before the first tick, so the service id is known
+                // whatever the job does to the store.
+                Until("the timeout leaves one payment", host, order, host.Storage.GetData(order.Id),
+                    () => { host.Call("TimeoutCallback", (object)null); return order.Payments.Count == 1; });
                 Assert.Equal(TestHost.CashType.Id, order.Payments.Single().Type.Id);
                 Assert.Contains(host.Host.Messages, x => x.Message == "Необходимо повторно оформить оплату");
             }
@@ -393,9 +440,34 @@
                 host.Plugin.OnNext(new OtherScreen());
                 host.Call("HandleBlockingOrders");
 
-                Assert.True(Until(() => order.Status == OrderStatus.Closed && Status(data) == "CLOSED"));
+                Until("the host order and the service order are both closed", host, order, data,
+                    () => order.Status == OrderStatus.Closed && Status(data) == "CLOSED");
                 Assert.Equal(300m, (decimal)server.Order(data.order.Id)["closeAmount"]);
-                Assert.True(Until(() => new ListStorage<SwipData>("data.json").GetData(order.Id).status == OrderStatusEnum.PAID));
+                Until("data.json holds the order as PAID", host, order, data,
+                    () => new ListStorage<SwipData>("data.json").GetData(order.Id).status == OrderStatusEnum.PAID);
+            }
+        }
+
+        [Fact]
+        public void UnmetWait_FailsWithTheAwaitedOutcomeAndWhatEachSideHolds()
+        {
+            using (var host = NewHost())
+            {
+                var order = host.NewOrder();
+                var data = Precheck(host, order);
+                Pay(order, TestHost.CashType, 100m);
+
+                // No worker is started, and the predicate throws on every check, the last one
+                // included.
+                var failure = Assert.ThrowsAny<Exception>(() => Until("the order is settled", host, order, data,
+                    () => throw new InvalidOperationException("no record yet"), 300));
+
+                Assert.Contains("Not reached in 300 ms: the order is settled", failure.Message);
+                Assert.Contains("last check: threw InvalidOperationException: no record yet", failure.Message);
+                Assert.Contains($"service order {data.order.Id}: {Status(data)}", failure.Message);
+                Assert.Contains($"{TestHost.CashType.Id}={100m}", failure.Message);
+                Assert.Contains("data.json: ", failure.Message);
+                Assert.Contains("host messages: ", failure.Message);
             }
         }
 
